Exporting card images currently ends with a plain "Finish" box even when some files could not be copied. The only trace of a failure is an error text in that file's row, which is easy to miss in a long list. Failed files cannot be tried again without exporting everything again into the same folder. When "open folder" is checked and the last file failed, explorer is handed the error text as a file name.

After an export, the user should be told how many files succeeded and which ones failed, and why. They should be offered a retry of just the failed files without leaving the dialog. The folder view should highlight a file that really was exported.

The copy worker walks a snapshot of `m_rCard`. It copies each entry's front or back picture into the chosen folder, picking a sequence-suffixed name when the plain one already exists. When `File.Copy` throws, the loop goes on and `ExportedFileName` is set to "Export fail :" plus the exception message. That is the whole of the failure handling. The worker passes the card as progress `UserState`, the progress handler redraws its row, and the completion handler shows "Finish" unconditionally. If the folder option is checked, it builds an explorer "/select" argument from the last entry in `m_rCard`, whatever that entry's outcome was.

This leaves three concrete problems. The success message lies when anything failed. There is no summary, so with a few hundred entries the user has to scroll for rows that begin with the error prefix. And the explorer argument can become the folder path concatenated with an error sentence, because the existing comment itself admits that failed entries hold error text in place of a file name. Beyond these, a failure caused by something temporary, such as a locked source or a briefly unavailable share, can only be recovered by running the whole export again. That run would copy every successful file a second time under a new sequence-suffixed name, since the existence check avoids overwriting.

The fix I want is outcome tracking that lives on the UI thread. The worker must not touch shared lists, and the progress handler already runs on the UI thread. So I give the worker a small private result object holding the card and an error string, null on success, and pass it as `UserState` instead of the bare card. The progress handler appends failures to a `m_Failed` list and then does the same row refresh as today, finding the row through the result's card. I considered having the worker fill a list and return it through `e.Result`. But reading `Result` on a cancelled worker throws, and I want the recorded failures to be consistent regardless of how the run ends. Progress notifications and the completion notification are both posted through the same dispatcher in order, so by the time `bkWorkCopyCompleted` runs, every outcome has been recorded.

For the retry I split `OnStart`. The part that creates, wires and starts the `BackgroundWorker` becomes `StartCopy`. It takes the list of entries to copy, stores it in a new `m_CopyList` field and clears `m_Failed` before starting. `OnStart` still disables the two buttons, reads the folder from the label on the UI thread, and calls `StartCopy` with a snapshot of `m_rCard`. The worker keeps receiving the control itself as its argument, but it reads `m_CopyList` instead of `m_rCard`. It still copies that list into a local one before looping, which keeps the existing reasoning about enumeration intact. `m_CopyList` is only replaced on the UI thread between runs.

The completion handler changes shape in the non-cancelled branch. With no failures it shows "Finish" exactly as now. With failures it shows a Yes/No warning built from the results. The box gives a header with the exported, total and failed counts, then one line per failed entry with its intended file name and the exception message, and ends by asking whether to retry. I cap the list at ten entries and summarise the rest as "... and N more". Otherwise a failing share with hundreds of entries would produce a message box taller than the screen. On Yes, the handler collects the failed cards and calls `StartCopy` with them, then returns without raising `OnFinish`, so the host dialog stays open while the retry runs. On No, it falls through to the explorer step and `OnFinish` as before.

Because `StartCopy` clears `m_Failed`, a retry run records only the entries that fail again. Since a run that was not cancelled has processed every entry it was given, and the first run covers all of `m_rCard`, the number exported is always `m_rCard.Count - m_Failed.Count`. The summary uses exactly that. I do not need a separate counter that could drift across retries.

The explorer step now selects the last entry of `m_rCard`, in display order, that is not in `m_Failed`. When everything succeeds, that is the same last entry the present code picks, so the common case looks identical. When nothing succeeded, there is no file to point at, and I skip launching explorer altogether; the warning has already explained the situation. The folder for the path comes from `m_strExportFolder`, which `OnStart` read from `lbPath`. The browse button is disabled from that moment on, so it is the same value the old code read from the label again.

Here is a concrete case: five entries where the second and fifth copies throw. Today the user sees "Finish". With the option checked, explorer gets "/select, " followed by the folder joined to "Export fail :" and the fifth exception's message, a path that does not exist. Under the new lines the box reads "3 of 5 files exported, 2 failed:", then two lines naming those entries' file names with their messages, then "Retry the failed files?". Answering No opens explorer on the fourth entry's exported file. Answering Yes starts a worker over just those two cards. If both now succeed, `m_Failed` is empty at completion, "Finish" appears, and explorer selects the fifth file, the last in the list.

A retried entry goes through the same existence loop as the first attempt. In the normal case the failed copy left nothing behind, so the plain name is reused. If a half-written file did remain, the retry lands on a sequence-suffixed name rather than overwriting. That is the current policy of never replacing an existing file, and I keep it. The row keeps showing the old error text until the retry reports, then redraws with the new name or the new error.

Cancellation needs no new handling. `Cancel` still checks `bkWorkCopy`, which is non-null while a retry runs too, so closing during a retry is refused and the worker stops at its next card. The completion handler's cancelled branch raises `OnFinish` as before. While the retry question is on screen, `bkWorkCopy` has already been set to null. The box is modal, though, so the host cannot ask to close in the meantime.

`OnInit` clears `m_rCard` for a new range, and I clear `m_Failed` there as well. Stale results from an earlier export must not leak into the counts or into the explorer choice if the control is reused.

One visible difference besides the message: with an empty list, the present code launches explorer with a bare "/select, " argument. The new code finds no exported entry and does not start explorer. That is deliberate, since there is nothing to select. The "Export fail" text in the rows, the setting written on unload, and the query-side handling all stay as they are.

A test should pin down several behaviours. A run with no failures shows "Finish" and selects the last entry. A run with failures reports the right counts and lists at most ten names. A Yes answer copies only the failed cards and does not raise `OnFinish` until the retry completes. After a partly successful retry, the count reflects only the remaining failures. When every copy fails, explorer is not started. Cancelling during a retry should still raise `OnFinish` exactly once.

@@ -29,6 +29,21 @@
         XDataRangeItem                 CurrSel;
         String                         m_strExportFolder;
 
+        // Entries the current worker run copies: all of m_rCard at first, the failed ones on a retry.
+        List<EXportImageCard>          m_CopyList     = new List<EXportImageCard>();
+        // Failures of the current run, recorded on the UI thread by ProgressChanged.
+        List<CopyResult>               m_Failed       = new List<CopyResult>();
+        // The failure summary names at most this many entries.
+        const int                      MaxFailListed  = 10;
+
+        // Outcome of one copy, passed from the worker to the UI thread as progress UserState.
+        private class CopyResult
+        {
+            public EXportImageCard     Card;
+            // null when the copy succeeded.
+            public string              Error;
+        }
+
         public  event System.EventHandler   OnFinish      = null;
         public  event System.EventHandler   OnInitReady   = null;
 
@@ -133,26 +148,35 @@
             {
             	bkWorkCopy = null;
 
-                MessageBox.Show("Finish");
- 
-                // explorer.exe gets a "/select" argument naming only the last entry's exported
-                // file; entries whose copy failed hold an error text in place of a file name.
+                if (0 == m_Failed.Count)
+                {
+                    MessageBox.Show("Finish");
+                }
+                else
+                {
+                    // Failed entries can be copied again right away; the dialog stays open for the
+                    // retry, and OnFinish is raised only when it is done or declined.
+                    if (MessageBoxResult.Yes == MessageBox.Show(BuildFailSummary(), "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+                    {
+                        List<EXportImageCard> retry = new List<EXportImageCard>();
+
+                        foreach (CopyResult r in m_Failed)
+                            retry.Add(r.Card);
+
+                        StartCopy(retry);
+                        return;
+                    }
+                }
+
+                // explorer.exe gets a "/select" argument naming the last entry whose copy
+                // succeeded; when nothing was exported there is nothing to show.
                 if (btnOpenFolder.IsChecked.GetValueOrDefault() == true)
-                    {
-                        string Folder = lbPath.Content.ToString();
-                        string arg    = "/select, ";
-                        int    nCou   = m_rCard.Count;
-
-                        foreach( EXportImageCard card in m_rCard)
-                        {
-                            if( 1 == nCou )
-                                arg += "\"" + Folder + card.ExportedFileName + "\"";
-
-                            nCou--;
-                        }
-
-                        Process.Start("explorer.exe", arg);
-                    }  
+                {
+                    EXportImageCard last = FindLastExported();
+
+                    if (null != last)
+                        Process.Start("explorer.exe", "/select, \"" + m_strExportFolder + last.ExportedFileName + "\"");
+                }
 
             
                 if (OnFinish != null)
@@ -160,9 +184,65 @@
             }
         }
 
+        private string BuildFailSummary()
+        {
+            // A finished run has processed all of its entries, so everything not failed was exported.
+            int    nFailed   = m_Failed.Count;
+            int    nExported = m_rCard.Count - nFailed;
+            string text      = String.Format("{0} of {1} files exported, {2} failed:\n", nExported, m_rCard.Count, nFailed);
+            int    nListed   = 0;
+
+            foreach (CopyResult r in m_Failed)
+            {
+                if (MaxFailListed == nListed)
+                {
+                    text += String.Format("\n... and {0} more", nFailed - nListed);
+                    break;
+                }
+
+                text += "\n" + r.Card.FileName + " : " + r.Error;
+                nListed ++;
+            }
+
+            return text + "\n\nRetry the failed files?";
+        }
+
+        private EXportImageCard FindLastExported()
+        {
+            EXportImageCard last = null;
+
+            foreach (EXportImageCard card in m_rCard)
+            {
+                bool bFailed = false;
+
+                foreach (CopyResult r in m_Failed)
+                {
+                    if (r.Card == card)
+                    {
+                        bFailed = true;
+                        break;
+                    }
+                }
+
+                if (!bFailed)
+                    last = card;
+            }
+
+            return last;
+        }
+
         void bkWorkCopyProgressChange(object sender, ProgressChangedEventArgs e)
         {
-            EXportImageCard card = e.UserState as EXportImageCard;
+            CopyResult result = e.UserState as CopyResult;
+
+            if (null == result)
+                return;
+
+            // Failures are kept on the UI thread so the completion handler can report and retry them.
+            if (null != result.Error)
+                m_Failed.Add(result);
+
+            EXportImageCard card = result.Card;
 
             if (null != card)
             {
@@ -196,10 +276,10 @@
 
                 List<EXportImageCard> list = new List<EXportImageCard>();
 
-                // The worker goes through a copy because ProgressChanged removes and reinserts
-                // items in m_rCard on the UI thread, which would break an enumeration of the live
-                // collection.
-                foreach (EXportImageCard card in ie.m_rCard)
+                // The worker goes through its own copy of the entries picked for this run, which
+                // StartCopy prepares on the UI thread; m_rCard itself is changed by ProgressChanged
+                // while the worker runs.
+                foreach (EXportImageCard card in ie.m_CopyList)
                     list.Add(card);
 
                 foreach (EXportImageCard card in list )
@@ -237,22 +317,27 @@
                            break;
                     }
 
+                    CopyResult result = new CopyResult();
+                    result.Card       = card;
+
                     try
                     {
                         // A failed copy does not stop the loop; its message goes into
-                        // ExportedFileName so the row shows it.
+                        // ExportedFileName so the row shows it, and into the result so the
+                        // completion handler can list and retry it.
                         File.Copy(InName, OutName);
                         card.ExportedFileName = FileName;
                     }
                     catch (System.Exception ex)
                     {
                         card.ExportedFileName = "Export fail :" + ex.Message;
-                    }
-
-
-                    // The card object is passed as UserState so ProgressChanged can find its row
-                    // on the UI thread.
-                    bw.ReportProgress(nIdx, card);
+                        result.Error          = ex.Message;
+                    }
+
+
+                    // The outcome is passed as UserState so ProgressChanged can record failures
+                    // and find the card's row on the UI thread.
+                    bw.ReportProgress(nIdx, result);
 
                     nIdx ++;
                 }
@@ -282,19 +367,29 @@
             // label.
             m_strExportFolder = lbPath.Content.ToString();
              
+            // The first run copies every entry.
+            StartCopy(new List<EXportImageCard>(m_rCard));
+
+
+            btnBrowser.IsEnabled = false;
+ 
+        }
+
+        private void StartCopy(List<EXportImageCard> list)
+        {
+            // Failures are recorded per run, so a retry reports only entries that fail again.
+            m_CopyList = list;
+            m_Failed.Clear();
+
             bkWorkCopy                 = new BackgroundWorker();
             bkWorkCopy.WorkerReportsProgress      = true;
             bkWorkCopy.WorkerSupportsCancellation = true; 
             bkWorkCopy.DoWork += new DoWorkEventHandler(bkWorkCopyDoWork);
             bkWorkCopy.ProgressChanged   += new ProgressChangedEventHandler(bkWorkCopyProgressChange);
             bkWorkCopy.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkWorkCopyCompleted);
-            // The control itself is the worker's argument; DoWork reads the folder and entries
-            // through it.
+            // The control itself is the worker's argument; DoWork reads the folder and the
+            // entries of this run through it.
             bkWorkCopy.RunWorkerAsync(this); 
-
-
-            btnBrowser.IsEnabled = false;
- 
         }
 
         private void GetQueryBack(Guid CommandID, ref WSCard aCard, SQLCommandState state)
@@ -446,6 +541,8 @@
         public void OnInit(XDataRangeItem curDr)
         {
             m_rCard.Clear();
+            // Results of an earlier export must not count against the new list.
+            m_Failed.Clear();
 
             // The default folder is set only when none is chosen yet, so a folder picked earlier
             // survives later inits.
